The visit statistics can only be read through a call that also counts a visit. Every read of today's and yesterday's figures raises today's count, or adds a new row for today, and saves it. An admin screen that only wants to show the numbers therefore inflates them each time it is opened or refreshed. Callers need a way to get the same today-and-yesterday result without recording a visit or writing to the database. Existing calls must keep counting exactly as they do now.

Today ThongKe always mutates the table. When the table is empty it adds a row with SoTruyCap 1. Otherwise it takes the row with the highest Id. If that row's date is today, it raises SoTruyCap and stamps ThoiGian with the current time. If not, it adds a new row for today with 1 visit. In every case it then calls SaveChanges before mapping today's row and yesterday's row (if found) into StatisticDto objects. There is no path that only reads. Any view that displays these figures is counted as a visit, so reloading the page drives the number up.

I want an optional parameter on ThongKe, recordVisit, defaulting to true. The default keeps every existing call identical. Program code iterating ThongKe() and the tests that take ThongKe()[0] and compare successive calls still compile, and they still count a visit per call. Passing false turns the method into a pure read. It adds nothing to the DAL, touches no entity's fields, and skips SaveChanges.

The code suggests an alternative: a separate read method built on TableThongKe. That returns a raw DataTable from a stored procedure, not the two DTOs. The statistic view would have to reproduce the today/yesterday logic itself. Reusing the same method with a switch keeps one definition of "today" and "yesterday": the newest-row comparison and the yesterday lookup are shared by both modes.

The awkward case is a read-only call when nothing has been counted today yet. The table may be empty, or the newest row may belong to an earlier day. In recording mode a fresh row with 1 visit is created. In read-only mode nothing may be added, yet I still want the result shaped as today first, yesterday second. Callers index [0] as today, and dropping today would silently shift yesterday into that slot. So in both of those branches the read-only path builds a detached TB_ThongKe with SoTruyCap 0 and ThoiGian set to now. It is never passed to _statisticDAL.Add, so it is never tracked or saved, and it only feeds the mapping into StatisticDto.

When the newest row is already today, the read-only path leaves SoTruyCap and ThoiGian untouched. Even if SaveChanges were called, nothing would change. I still guard SaveChanges with recordVisit so a read-only call makes no round trip. The existing comment on SaveChanges is updated to say that. The header comment also has to mention the option, because it currently states that ThongKe always raises or adds. The exception wrapping in ProviderException stays as it is for both modes.

Example one: the newest row is today with 7 visits, and yesterday's row has 5. Today ThongKe() raises 7 to 8, saves, and returns [8, 5]. With the new lines, ThongKe() still returns [8, 5] after saving. ThongKe(false) returns [7, 5] and the stored row stays at 7.

Example two: the newest row is yesterday's with 5 visits. ThongKe() adds a 1-visit row for today and returns [1, 5], as before. ThongKe(false) adds nothing and returns [0, 5]. On an empty table, ThongKe(false) returns a single entry with 0 visits, while ThongKe() still creates and returns the 1-visit row.

A test should pin down several things. Two consecutive ThongKe(false) calls return the same SoTruyCap for today. A ThongKe(false) between two default calls does not change the difference between them, which must stay exactly 1. After ThongKe(false) on a day with no row, TableThongKe shows no new row for today. The first returned element's ThoiGian is always today's date in both modes.

@@ -1,7 +1,9 @@
 /*
  * Counts visits per day and reads statistics for an admin view. ThongKe either raises the count on
  * the newest row or adds a new row for today, saves through the base SaveChanges, and returns
- * today's row plus yesterday's row if one exists. TableThongKe returns the first result table of a
+ * today's row plus yesterday's row if one exists. With recordVisit set to false it only reads: no
+ * row is raised, added or saved, and a day without a row yet is reported as today with 0 visits.
+ * TableThongKe returns the first result table of a
  * stored procedure. Both wrap any failure in a ProviderException that carries only the original
  * message.
  */
@@ -39,7 +41,7 @@
             }
         }
 
-        public IList<StatisticDto> ThongKe()
+        public IList<StatisticDto> ThongKe(bool recordVisit = true)
         {
             try
             {
@@ -48,7 +50,15 @@
                 TB_ThongKe last = null, yesterday = null;
                 if (count == 0)
                 {
-                    _statisticDAL.Add(last = new TB_ThongKe() { SoTruyCap = 1, ThoiGian = DateTime.Now });
+                    if (recordVisit)
+                    {
+                        _statisticDAL.Add(last = new TB_ThongKe() { SoTruyCap = 1, ThoiGian = DateTime.Now });
+                    }
+                    else
+                    {
+                        // Read-only call on an empty table: report today with no visits yet.
+                        last = new TB_ThongKe() { SoTruyCap = 0, ThoiGian = DateTime.Now };
+                    }
                 }
                 else
                 {
@@ -57,8 +67,18 @@
                     last = query.OrderBy(tk => tk.Id).LastOrDefault();
                     if (last.ThoiGian.Date == DateTime.Now.Date)
                     {
-                        last.SoTruyCap += 1;
-                        last.ThoiGian = DateTime.Now;
+                        // A read-only call leaves today's row exactly as it is.
+                        if (recordVisit)
+                        {
+                            last.SoTruyCap += 1;
+                            last.ThoiGian = DateTime.Now;
+                        }
+                    }
+                    else if (!recordVisit)
+                    {
+                        // Nothing has been counted today and nothing is counted now, so today is
+                        // reported with no visits and no row is added.
+                        last = new TB_ThongKe() { SoTruyCap = 0, ThoiGian = DateTime.Now };
                     }
                     else
                     {
@@ -69,8 +89,12 @@
                     }
                     yesterday = query.FirstOrDefault(tk => tk.ThoiGian.Date == DateTime.Now.Date.AddDays(-1));
                 }
-                // Saves the raised count or the added row before the results are mapped.
-                SaveChanges();
+                // Saves the raised count or the added row before the results are mapped; a read-only
+                // call has changed nothing and saves nothing.
+                if (recordVisit)
+                {
+                    SaveChanges();
+                }
                 // Hôm nay và hôm qua (nếu có)
                 return new[] { last, yesterday }.Where(tk => tk != null).Select(tk => new StatisticDto { ThoiGian = tk.ThoiGian, SoTruyCap = tk.SoTruyCap }).ToList();
             }
